Dragging out a round light fixture only reacts to sideways mouse movement: pulling straight up or down leaves the circle at zero size. Releasing the button is also judged by looser rules than the drag, and the release position is ignored, so a circle refused while dragging can still reach the dialog, and confirming a zero-size one adds nothing yet never cancels the ghost.

The circle should follow the cursor in both directions, and its error marking should fit the current position. On release, exactly the circle at that position should be committed, under the same rules as the drag, or cancelled without asking.

The trouble sits in two places that ought to agree and do not. UpdateNewLightFixture decides, on every move, how large the circle is and whether it may stand where it is. EndNewLightFixture decides, on release, whether the circle goes into the plan. Each has its own idea of size and validity, and the user only sees the first one.

Sizing comes first. The radius is the absolute horizontal distance between the snapped start point and the snapped cursor; the vertical distance plays no part. Someone who presses the button and pulls straight down sees a circle that never opens. Nothing on screen explains that only sideways movement counts, so this reads as a broken tool.

With numbers: take a start at (100, 100) and a cursor that snaps to (100, 160). The present lines compute a radius of 0, the area test fails, and the method returns false. With the cursor at (140, 160) they give 40, as if the 60 units downward had not happened. I want 60 in both cases, while a purely sideways drag to (140, 100) keeps giving 40.

There are two natural ways to bring the vertical in: the straight-line distance, or the larger of the two axis distances. The straight-line distance puts the cursor exactly on the rim, but for a diagonal drag it yields a radius such as 72.1 for offsets of 40 and 60, which is no raster step. Both points are snapped on purpose, so I prefer the larger axis distance: the radius is always one of the snapped offsets. The cost is that on a diagonal drag the cursor lies on the square around the circle and not on the circle itself, which seems fair for a raster tool.

Now the release. EndNewLightFixture runs the geometry check and the light-point test, then shows the dialog. It does not run the size and base checks that come before the geometry check during a move, nor the explicit area test. A circle refused for its size while dragging can therefore still get to the dialog, provided geometry and light points raise no objection.

The zero radius is the sharpest case. Suppose the button is pressed and released at (100, 100) without movement, the two release checks pass and the dialog is confirmed. The commit block is skipped because the radius is not greater than 0, the context menu is unlocked, and the method returns. NewLightFixture is still assigned and its ghost elements have not been removed there. The user has answered a dialog for nothing. Under the new lines the area test refuses that release and CancelNewLightFixture runs before any question is asked.

The release position is the third mismatch. The method converts and snaps the mouse coordinates into pos and then never uses it; the comment about updating the shape with actual values describes something that does not happen. If the button comes up somewhere other than the last handled move, the committed circle has the older radius. Usually the two positions coincide, but nothing in these lines guarantees it.

My way out is to let both calls go through one routine. The existing body of UpdateNewLightFixture already resizes the ghost, refreshes handles and label, and applies every criterion. I give it a private form that also hands the geometry checker back; the public method keeps its signature and simply drops the checker. The release calls the private form with its own mouse data, so size and verdict come from the same lines as the preview.

The checker matters because the release needs it later: it supplies the count of light points for the dialog and performs the placement updates during the commit. Calling the public method and then running CheckGeometry2 again would also work, but it would check the same circle twice and leave two verdicts to keep in step. Copying the missing tests into the release would bring back exactly the drift I want to remove.

One detail deserves care. The geometry check only runs once the size and base checks pass, so the checker can be null when the result is false. It can never be null when the result is true, because a true result requires the geometry check to have run. The release touches the checker only after a true result, and I say so in the documentation of the private form.

The error marking is related. During a move, Error is set to true when the position is invalid, and this method never sets it back. The geometry highlighting may well reset it, but that is probably incidental and it does not run at all when an earlier check fails. I clear the flag on the ghost's edit elements right after the resize, before any check. Highlighting and the final error loop can then still raise it, so the marking belongs to the current position.

With the shared verdict in place, the inner test for a positive radius has no work left, so I take that nesting level out of the commit. The order inside stays: ghost elements removed, name assigned, add command, selection commands, placement updates, layout, undo marker, ghost reference cleared. SuppressReset is still raised immediately before the add command. The unlock of the context menu still follows the commit.

There is one thing to check outside these methods: a release without movement now ends in CancelNewLightFixture and no longer in the direct unlock. The other refusals already rely on that call, so it probably releases the context menu too, but I want to confirm it. As for callers, the tool's states live in their own namespace and the planning view control compares its current tool with CircleLightFixtureTool.Instance; neither the public signatures nor that property change.

Tests should pin the radius for vertical, horizontal and diagonal drags, with 60, 40 and 60 for the offsets above, and the same values when the offsets are negative. They should also show that a release without movement cancels and shows no dialog, that a release at a position the drag refuses adds no command, that a release away from the last move commits the release radius, and that going from an invalid to a valid position leaves no error flag on the ghost. A confirmed valid circle should still undo as one step.

@@ -2,10 +2,11 @@
  * Lets the user drag out a round light fixture on the current floor as a ghost element that is
  * checked live and then committed as one undoable step. The five registered states drive the mouse
  * handling. BeginNewLightFixture runs on mouse down and creates the ghost with a zero-radius
- * circle at the snapped point. UpdateNewLightFixture runs on each move, grows the radius and flags
- * errors. EndNewLightFixture runs on mouse up and commits or cancels. The three calls share the
- * inherited NewLightFixture and newCircleStartPoint, so Update and End are only meaningful after
- * Begin has returned true.
+ * circle at the snapped point. UpdateNewLightFixture runs on each move, sizes the circle from the
+ * cursor and flags errors. EndNewLightFixture runs on mouse up, sizes and checks the circle in the
+ * same way for the release position, and commits or cancels. The three calls share the inherited
+ * NewLightFixture and newCircleStartPoint, so Update and End are only meaningful after Begin has
+ * returned true.
  */
 namespace DaliControl.Controls.PlanningView.Tools.CircleLightFixtureTool
 {
@@ -219,6 +220,28 @@
         /// </returns>
         public bool UpdateNewLightFixture(HandledMouseEventArgs e)
         {
+            GeometryChecker2 geometryChecker;
+            return this.UpdateNewLightFixture(e, out geometryChecker);
+        }
+
+        /// <summary>
+        /// Sizes the new element from the mouse position and applies all criteria it has to meet.
+        /// Shared by mouse move and mouse up, so both judge the same circle by the same rules.
+        /// </summary>
+        /// <param name="e">
+        /// The event data.
+        /// </param>
+        /// <param name="geometryChecker">
+        /// The geometry checker that was used. Never null if the result is true, but null if the
+        /// element was rejected before its geometry was checked.
+        /// </param>
+        /// <returns>
+        /// True if new element is placed at a valid position, false otherwise.
+        /// </returns>
+        private bool UpdateNewLightFixture(HandledMouseEventArgs e, out GeometryChecker2 geometryChecker)
+        {
+            geometryChecker = null;
+
             // The cursor is converted and snapped the same way as in BeginNewLightFixture, so
             // start and end points share the raster.
             var pos = this.PlanningView.PhysicalToLogical(new PointF(e.X, e.Y));
@@ -230,9 +253,12 @@
             var startPos = this.newCircleStartPoint;
             var endPos = pos;
 
-            // Only horizontal distance sets the radius and vertical movement is ignored: start X
-            // 100 and cursor X 140 give radius 40 at any Y.
+            // The larger of the two axis distances sets the radius, so the circle opens in every
+            // drag direction and the radius stays a snapped distance: start (100, 100) and cursor
+            // (140, 160) give radius 60.
             var xDiff = Math.Abs(endPos.X - startPos.X);
+            var yDiff = Math.Abs(endPos.Y - startPos.Y);
+            var radius = Math.Max(xDiff, yDiff);
 
             var valid = true;
 
@@ -248,11 +274,14 @@
                 }
 
                 // update shape
-                circlarShape.Radius = xDiff;
+                circlarShape.Radius = radius;
 
                 // create & update edit elements if necessary, then invalidate them again
                 foreach (var ee in this.PlanningView.PVDomTree.GetEditElementsForPlanElement(this.NewLightFixture))
                 {
+                    // An error of the previous position must not outlive it; the checks below
+                    // raise the flag again if necessary.
+                    ee.Error = false;
                     ee.Invalidate();
                 }
 
@@ -268,15 +297,15 @@
                 // check if element could be inserted here (all on one level, all points within building):
                 if (valid)
                 {
-                    GeometryChecker2 gc2;
                     // The geometry check runs only if the size and base checks passed.
-                    valid = this.CheckGeometry2(false, out gc2);
+                    valid = this.CheckGeometry2(false, out geometryChecker);
                 }
 
                 // in addition to the original geometry check the following criteria is evaluated
                 valid &= this.NewLightFixture.Shape.Area > 0;
                 // The area and light-point criteria are always applied, so even a geometry-valid
-                // circle is rejected when the existing light points no longer fit.
+                // circle is rejected when the existing light points no longer fit. On mouse up
+                // this also rejects a click without any drag.
                 valid &= this.LightPointsStillFitWithinShape(this.NewLightFixture, false);
 
                 // ///////////////////////////////////////////////////
@@ -284,8 +313,8 @@
                 // ///////////////////////////////////////////////////
                 if (!valid)
                 {
-                    // Error is only set on the invalid path; this method does not set it back to
-                    // false.
+                    // Error was cleared after the resize, so it always belongs to the current
+                    // position.
                     foreach (var ee in this.PlanningView.PVDomTree.GetEditElementsForPlanElement(this.NewLightFixture))
                     {
                         ee.Error = true;
@@ -306,76 +335,66 @@
         public void EndNewLightFixture(HandledMouseEventArgs e)
         {
             GeometryChecker2 gc2;
-            // A last geometry check at mouse up. Its checker is kept because its light-point count
-            // and placement updates are used during the commit.
-            if (this.CheckGeometry2(false, out gc2))
+            // The circle is sized and checked once more for the release position, by the same
+            // rules as during the drag. The checker is kept because its light-point count and
+            // placement updates are used during the commit.
+            if (this.UpdateNewLightFixture(e, out gc2))
             {
                 // Counts existing light points that would end up inside the new fixture; the
                 // dialog is given this number.
                 var getNumLightPointsThatWouldFall = gc2.GetNumLightPointsThatWouldFallIntoLightFixture(this.NewLightFixture);
 
-                // check if enough space for light points
-                if (this.LightPointsStillFitWithinShape(this.NewLightFixture, false) && this.ShowNewLightFixtureDialog(getNumLightPointsThatWouldFall))
-                {
-                    var pos = this.PlanningView.PhysicalToLogical(new PointF(e.X, e.Y));
-                    pos = PlacementRaster.SnapToRaster(pos);
-
-                    // update shape with actual values:
-                    var circularShape = this.NewLightFixture.Shape as ICircularShape;
-
-                    // A zero radius adds nothing, yet still reaches the context-menu unlock and
-                    // return below.
-                    if (circularShape.Radius > 0)
+                // only a circle that can be committed is presented to the user
+                if (this.ShowNewLightFixtureDialog(getNumLightPointsThatWouldFall))
+                {
+                    // Removing the ghost edit elements, adding the element and updating the
+                    // selection all happen under one redraw lock.
+                    using (var updateLock = new UpdateLock(this.PlanningView))
                     {
-                        // Removing the ghost edit elements, adding the element and updating the
-                        // selection all happen under one redraw lock.
-                        using (var updateLock = new UpdateLock(this.PlanningView))
-                        {
-                            // delete existing ghost editelements
-                            this.PlanningView.PVDomTree.Remove(this.NewLightFixture);
-
-                            // set name
-                            this.NewLightFixture.Name = NamingService.CreateNewName(CircleLightFixtureToolStrings.LightFixture, this.NewLightFixture.NamespaceID);
-
-                            // create new altype command:
-                            AddPlanElementCommand cmd = new AddPlanElementCommand();
-                            // The command takes the same object that was drawn as the ghost, so
-                            // its shape and attributes carry over unchanged.
-                            cmd.NewPlanElement = this.NewLightFixture;
-                            cmd.ParentBuilding = this.PlanningView.CurrentBuilding;
-
-                            // execute the command
-                            this.SuppressReset = true;
-                            // SuppressReset is raised just before the command is added; see Reset.
-                            CommandManager.Instance.Add(cmd);
-
-                            // Use new elements as selection
-                            ClearSelectionCommand selectionCmd = new ClearSelectionCommand();
-                            // The "Default" selection is cleared first and the new fixture added
-                            // next, so it ends up as the only selected element.
-                            selectionCmd.Selection = SelectionManager.Instance.Get("Default");
-                            CommandManager.Instance.Add(selectionCmd);
-
-                            AddToSelectionCommand addToSelectionCmd = new AddToSelectionCommand();
-                            addToSelectionCmd.Selection = SelectionManager.Instance.Get("Default");
-                            addToSelectionCmd.Selectables = new ISelectable[] { this.NewLightFixture };
-                            CommandManager.Instance.Add(addToSelectionCmd);
-
-                            // perform the updates (needed, because no build commands are used)
-                            gc2.PerformPlacementUpdates();
-
-                            // update also the other elements!
-                            this.PlanningView.UpdateAll();
-
-                            // lt layouter
-                            LightPointLayouter.LayoutLightPoints(new ILightFixture[] { this.NewLightFixture });
-
-                            // use one command for undo, remove all AddPlanElementCommands before executing the Marker command
-                            CommandManager.Instance.SetMarker(CircleLightFixtureToolStrings.AddNewLightFixture);
-
-                            // no more ghost element needed
-                            this.NewLightFixture = null;
-                        }
+                        // delete existing ghost editelements
+                        this.PlanningView.PVDomTree.Remove(this.NewLightFixture);
+
+                        // set name
+                        this.NewLightFixture.Name = NamingService.CreateNewName(CircleLightFixtureToolStrings.LightFixture, this.NewLightFixture.NamespaceID);
+
+                        // create new altype command:
+                        AddPlanElementCommand cmd = new AddPlanElementCommand();
+                        // The command takes the same object that was drawn as the ghost, so
+                        // its shape and attributes carry over unchanged.
+                        cmd.NewPlanElement = this.NewLightFixture;
+                        cmd.ParentBuilding = this.PlanningView.CurrentBuilding;
+
+                        // execute the command
+                        this.SuppressReset = true;
+                        // SuppressReset is raised just before the command is added; see Reset.
+                        CommandManager.Instance.Add(cmd);
+
+                        // Use new elements as selection
+                        ClearSelectionCommand selectionCmd = new ClearSelectionCommand();
+                        // The "Default" selection is cleared first and the new fixture added
+                        // next, so it ends up as the only selected element.
+                        selectionCmd.Selection = SelectionManager.Instance.Get("Default");
+                        CommandManager.Instance.Add(selectionCmd);
+
+                        AddToSelectionCommand addToSelectionCmd = new AddToSelectionCommand();
+                        addToSelectionCmd.Selection = SelectionManager.Instance.Get("Default");
+                        addToSelectionCmd.Selectables = new ISelectable[] { this.NewLightFixture };
+                        CommandManager.Instance.Add(addToSelectionCmd);
+
+                        // perform the updates (needed, because no build commands are used)
+                        gc2.PerformPlacementUpdates();
+
+                        // update also the other elements!
+                        this.PlanningView.UpdateAll();
+
+                        // lt layouter
+                        LightPointLayouter.LayoutLightPoints(new ILightFixture[] { this.NewLightFixture });
+
+                        // use one command for undo, remove all AddPlanElementCommands before executing the Marker command
+                        CommandManager.Instance.SetMarker(CircleLightFixtureToolStrings.AddNewLightFixture);
+
+                        // no more ghost element needed
+                        this.NewLightFixture = null;
                     }
 
                     // Matches the LockContextMenu call in BeginNewLightFixture.
@@ -385,12 +404,12 @@
 
                 // cancel creation
                 this.CancelNewLightFixture();
-                // Reached when the light points do not fit or the dialog returns false; the ghost
-                // is cancelled.
+                // Reached when the dialog returns false; the ghost is cancelled.
                 return;
             }
 
-            // The final geometry check failed, so nothing is added.
+            // The circle at the release position is not valid, so nothing is added and the user
+            // is not asked.
             this.CancelNewLightFixture();
         }
 
